The Cooldown test only ever sees the interstitial cooldown check answer false, in the case with no "boot" location, so a check that always said no would still satisfy that assertion. Pin its answer on both sides of the limit, with and without that location.

The Cooldown test judges the cooldown in two ways. With adsBetween at 0 it shows interstitials recorded 0, 59 and 61 seconds ago and expects false, false, true. Then, with the location renamed to "elsewhere", it records a show 0 seconds ago and asserts that IsCrossPromotionCoolingDown is false. That is the only direct question put to the check here, and the expected answer is the one a broken check would also give. If it returned false for everything, the final assertion would hold; only the popup results might reveal the fault, and only if showing goes through the same check, which it probably does.

I want the check asked directly while "boot" exists, at the same three ages. For 0 and 59 it should say true, for 61 false, the mirror image of the popup results. Today none of those three answers is asserted. A small helper that records the age and returns the answer fits beside the other helpers, since each question needs a fresh timestamp and array elements are evaluated left to right. Inferring the answer from ShowInterstitial would not do: it reports whether a popup appeared, which is a different question.

The direct questions come before the shows, so no popup is open when they are asked and no show has yet had a chance to touch the saved time. In the "elsewhere" half I ask about all three ages instead of only 0. The existing case stays as the first element, still expecting false, and 59 and 61 must be false too, so the missing location decides the result whatever the age. The comment there needs to say so.

I leave exactly 60 seconds out: the ages already in use sit either side of it, and these lines do not settle which way the limit itself falls. The popup expectations keep their values and order. A failure in the new assertions points at the check, while a failure in the popup line alone points at the way showing uses it.

@@ -106,6 +106,16 @@
 			ShownAgo(ago);
 			Manager.GetInterstitialAdsProvider().ShowInterstitial("Level");
 			return Shown(POPUP);
+		}
+
+		/// <summary>
+		/// Asks the cooldown check directly, without showing a popup, for a last show that many
+		/// seconds ago.
+		/// </summary>
+		private static bool CoolingDown(long ago)
+		{
+			ShownAgo(ago);
+			return CrossPromotionInterstitialPopup.IsCrossPromotionCoolingDown();
 		}
 
 		private static bool LoadBanner()
@@ -315,15 +325,17 @@
 		public void Cooldown()
 		{
 			NewBoot(() => SetBoot("adsBetween", 0));
+			// The check is asked before any popup opens; its answers are the opposite of the
+			// shows below.
+			Assert.Equal(new[] { true, true, false }, new[] { CoolingDown(0), CoolingDown(59), CoolingDown(61) });
 			// With adsBetween 0 only the cooldown decides: shown 0 and 59 seconds ago blocks the
 			// popup, 61 seconds ago shows it.
 			Assert.Equal(new[] { false, false, true }, new[] { ShowInterstitial(0), ShowInterstitial(59), ShowInterstitial(61) });
 
-			// With no location named "boot" the cooldown check reports false even though an
-			// interstitial was just recorded.
+			// With no location named "boot" the cooldown check reports false at every age, even
+			// when an interstitial was just recorded.
 			NewBoot(() => SetBoot("location", "elsewhere"));
-			ShownAgo(0);
-			Assert.False(CrossPromotionInterstitialPopup.IsCrossPromotionCoolingDown());
+			Assert.Equal(new[] { false, false, false }, new[] { CoolingDown(0), CoolingDown(59), CoolingDown(61) });
 		}
 
 		[Fact]
